The desk ship controller spells the same rules out several times, each in a slightly different form. The "player has reached the port level" check appears three times, twice as `port.Level > Player.Current.level` and once as `Player.Current.level >= port.Level`. The "ship is out" test on `NextArriveTime` appears twice. The event wiring in `Init` and `OnDestroy` is a hand-mirrored list of five lines that must stay in sync. I want each rule stated once, and the smaller pieces made simpler: the puff effect, the box lookup, the load bound and the box initialisation loop. Behaviour for callers must not change.

The controller has a handful of rules that recur throughout the class. The port is usable only once the player's level reaches the port's level. `Load` writes this as an early return on `port.Level > Player.Current.level`. `InitBoxes` puts the same comparison in front of an `IsCurrent` check. `Update` writes the positive form, `Player.Current.level >= port.Level`. These three are logically equivalent, but nothing shows that, and a reader has to flip the comparison in their head to confirm it. The same goes for "a ship is out", which `Refresh` and `Update` both express as `port.NextArriveTime > 0`. The comment in `Refresh` carries the only explanation of why a positive value means that.

I want to give both rules a name: a private `IsUnlocked` property returning `port.Level <= Player.Current.level`, and an `IsShipOut` property returning `port.NextArriveTime > 0`. `Load` and `InitBoxes` then negate `IsUnlocked`, and `Update` uses it directly. For port level 5 and player level 4, the old `Load` returns because 5 > 4. The new one returns because `IsUnlocked` is false (5 <= 4 fails). `Update` skipped the summon before, since 4 >= 5 is false, and it still skips it. At player level 5, every form lets the code through. The boundary is inclusive in all places, before and after.

The conditions in `Update` keep their order: `Loaded` first, then the level, then the arrival time and the clock. Short-circuit behaviour is therefore identical. The summon still sets `NextArriveTime` to -1 before calling `Summon`, so later frames fail `IsShipOut` exactly as they failed the raw comparison. I am rewording the `Update` comment so it talks about an unlocked port rather than restating the comparison. The `Refresh` comment now just says the boxes stay hidden while a ship is out, because the explanation of the positive arrival time moves onto `IsShipOut`.

The event wiring is the second kind of duplication. `OnShipReturn` and `OnGotReward` each get two handlers, `Refresh` and then `Load`. `OnDestroy` removes all five subscriptions in a different order from the one `Init` added them in. I considered a single `Bind(bool)` method that adds or removes in one place. It would only move the mirroring inside one method, and passing C# events around generically needs knowledge of their delegate types that this class does not have. Instead I am collapsing the pair into one private `RefreshAndLoad` handler that calls `Refresh` and then `Load`. A multicast delegate invokes its targets in subscription order, so the old pair already ran `Refresh` first and `Load` second. The combined handler keeps that sequence. The wiring shrinks to three lines in `Init` and three matching lines in `OnDestroy`, listed in the same order, so a mismatch is easy to spot. The `Init` comment gains a short note on what returns and rewards do.

`OnComplete` nests the entire puff effect inside the `CallTimeout` lambda. That buries the actual decision, "send the ship, and play the puff only if it left", under pool bookkeeping. I am pulling the pool work into a private `PlayPuff` method. It fetches the "particles" pool, spawns "Puff" at the controller's position, plays every child `ParticleSystem` including inactive ones, and despawns it after 4. The lambda keeps only the `TrySendShip` check and the call. The effect still plays only on a successful send, and still at the moment the 1-second timeout fires. `NextArriveTime` is still cleared before the timeout is scheduled.

`GetBox` converts the array to a list only to call `Find` on it. `System.Array.Find` does the same search directly on `BoatBoxes` with the same predicate. Like `List.Find`, it returns the default value, here null, when nothing matches, so the documented null result holds. It scans from index 0, so when two boxes hold the same request the first one still wins.

`LoadBoxes` computes its bound with a hand-written ternary that picks the smaller of `port.Requests.Length` and `BoatBoxes.Length`. `Mathf.Min` from UnityEngine, which is already imported, says this directly. With 5 requests and 3 boxes, the old ternary gives 3 and `Mathf.Min(5, 3)` gives 3. With 2 requests and 3 boxes, both give 2, so only the first two boxes load, half a second apart. The comment's example remains accurate.

`InitBoxes` walks the boxes with `foreach` but keeps a separate `boxId` counter that it increments by hand at the bottom of the loop. It also needs a temporary `request` local. An indexed `for` loop over `BoatBoxes` removes the counter and the temporary. Each box at index `i` gets `requests[i]` when `i < requests.Length`, and null otherwise. With 2 requests and the default 3 boxes, the old loop initialises the boxes with the first request, the second request and null. The new loop produces the same three calls in the same order. The comment about boxes beyond the request count getting a null request stays.

I considered also replacing the remaining uses of `port.NextArriveTime` in `Update`, such as the clock comparison, with something named. That comparison is not duplicated anywhere, though, and the -1 assignments are writes rather than checks, so they stay as they are. Folding the `IsCurrent` test into `IsUnlocked` would be wrong: `Update` and `Load` never checked it, and adding it there would change when ships are summoned and boxes loaded.

The new properties read `port` without a null guard. They are only used where the old code already dereferenced `port`, so they introduce no new failure path. `Init` still returns early when the entity is not a port, and `OnDestroy` still bails out in that case before touching any event. Public surface is unchanged: `Init`, `GetBox`, `HideBoxes` and the `BoatBoxes` field keep their signatures. `GetBox` keeps its result.

One thing probably still needs checking: whether any other component subscribes `Refresh` or `Load` on this controller through the port events by reflection or a serialized hookup. Both methods are private, so that is unlikely, and the six explicit subscription lines are the only ones in this class.

A test should pin down the level boundary: at player level equal to the port level, `Load` starts the coroutine and `InitBoxes` initialises the boxes. One level below, `InitBoxes` hides the boxes and `Load` returns without starting the coroutine. Another test should raise `OnShipReturn` and `OnGotReward` and confirm the boxes are initialised before they are loaded. It should also confirm that after `OnDestroy` neither event reaches the controller. A final test for `InitBoxes` with fewer requests than boxes should check that the trailing boxes receive null, and `GetBox` should return null for an unknown request.

@@ -11,18 +11,31 @@
     private Coroutine loading;
     public BoatBoxes[] BoatBoxes = new BoatBoxes[3];
 
+    // The port is unlocked once the player is at or above the port level.
+    private bool IsUnlocked {
+        get { return port.Level <= Player.Current.level; }
+    }
+    // While a ship is out, the arrival time is positive.
+    private bool IsShipOut {
+        get { return port.NextArriveTime > 0; }
+    }
+
     private void Refresh() {
         InitBoxes();
 
-        // While a ship is out, the arrival time is positive and the boxes stay hidden.
-        if (port.NextArriveTime > 0) {
+        // The boxes stay hidden while a ship is out.
+        if (IsShipOut) {
             HideBoxes();
         }
     }
+    private void RefreshAndLoad() {
+        Refresh();
+        Load();
+    }
     private void Update() {
-        // Requires a loaded player at or above the port level. Setting -1 before summoning keeps
+        // Requires a loaded player and an unlocked port. Setting -1 before summoning keeps
         // later frames from summoning again.
-        if (Player.Current.Loaded && Player.Current.level >= port.Level && port.NextArriveTime > 0 && Clocks.time > port.NextArriveTime) {
+        if (Player.Current.Loaded && IsUnlocked && IsShipOut && Clocks.time > port.NextArriveTime) {
             port.NextArriveTime = -1;
             port.Ship.Summon(null, 0);
         }
@@ -33,12 +46,10 @@
             return;
 
         // Every subscription here is removed in OnDestroy; both methods bail out when the entity
-        // is not a port.
-        port.OnShipReturn += Refresh;
-        port.OnShipReturn += Load;
+        // is not a port. Returns and rewards refresh the boxes and then reload them.
+        port.OnShipReturn += RefreshAndLoad;
         port.OnShipSend += Refresh;
-        port.OnGotReward += Refresh;
-        port.OnGotReward += Load;
+        port.OnGotReward += RefreshAndLoad;
 
         foreach (var box in BoatBoxes) {
             box.OnComplete += OnComplete;
@@ -50,11 +61,9 @@
         if (port == null)
             return;
 
+        port.OnShipReturn -= RefreshAndLoad;
         port.OnShipSend -= Refresh;
-        port.OnShipReturn -= Refresh;
-        port.OnShipReturn -= Load;
-        port.OnGotReward -= Refresh;
-        port.OnGotReward -= Load;
+        port.OnGotReward -= RefreshAndLoad;
 
         foreach (var box in BoatBoxes) {
             box.OnComplete -= OnComplete;
@@ -67,25 +76,29 @@
         // Clearing the arrival time stops Update from summoning while the delayed send is pending.
         port.NextArriveTime = -1;
         this.CallTimeout(() => {
-            // The puff plays only when the send succeeds, and it returns to the pool after 4.
+            // The puff plays only when the send succeeds.
             if (port.TrySendShip()) {
-                SpawnPool pool = PoolManager.Pools["particles"];
-                Transform fx = pool.Spawn("Puff");
-                fx.transform.position = transform.position;
-                foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true)) {
-                    ps.Play();
-                }
-                pool.Despawn(fx, 4);
+                PlayPuff();
             }
         }, 1);
     }
+    private void PlayPuff() {
+        // The puff returns to the pool after 4.
+        SpawnPool pool = PoolManager.Pools["particles"];
+        Transform fx = pool.Spawn("Puff");
+        fx.transform.position = transform.position;
+        foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>(true)) {
+            ps.Play();
+        }
+        pool.Despawn(fx, 4);
+    }
     public BoatBoxes GetBox(EntityPort.Request _request) {
         // Returns null when no box holds this request.
-        return this.BoatBoxes.ToList().Find(x => x.TargetRequest == _request);
+        return System.Array.Find(BoatBoxes, x => x.TargetRequest == _request);
     }
 
     private void Load() {
-        if (port.Level > Player.Current.level)
+        if (!IsUnlocked)
             return;
 
         // Stop any running load so two coroutines never fill the boxes at once.
@@ -95,7 +108,7 @@
     private IEnumerator LoadBoxes() {
         // Bounded by both arrays, e.g. 5 requests and 3 boxes load 3. Loads are staggered by 0.5
         // seconds.
-        int max = port.Requests.Length > BoatBoxes.Length ? BoatBoxes.Length : port.Requests.Length;
+        int max = Mathf.Min(port.Requests.Length, BoatBoxes.Length);
 
         for (int i = 0; i < max; i++) {
             BoatBoxes[i].Load();
@@ -105,19 +118,15 @@
 
     private void InitBoxes() {
         // Below the port level, or for a non-current player, boxes are only hidden.
-        if (port.Level > Player.Current.level || !Player.Current.IsCurrent()) {
+        if (!IsUnlocked || !Player.Current.IsCurrent()) {
             HideBoxes();
             return;
         }
-        int boxId = 0;
 
         EntityPort.Request[] requests = port.Requests;
-        foreach (var boatBox in BoatBoxes) {
+        for (int i = 0; i < BoatBoxes.Length; i++) {
             // Boxes beyond the number of requests get a null request.
-            EntityPort.Request request = boxId < requests.Length ? requests[boxId] : null;
-
-            boatBox.Init(request);
-            boxId++;
+            BoatBoxes[i].Init(i < requests.Length ? requests[i] : null);
         }
     }
 
